The example always writes its working files to a fixed folder under the temp directory and always runs `openssl` from the PATH. On Windows, where this example is most likely run, openssl is often installed but not on the PATH. In that case the program fails inside process start with a bare "file not found" style error that gives no hint of a fix. Users should be able to choose the work directory and the openssl executable from the command line. A missing openssl should produce a message that says how to point to it. Bad options should print a short usage line.

Today `Main` takes no arguments. The work directory comes from the static field `dir`, set to a `crypto-example` folder under `Path.GetTempPath()`. `Openssl` builds its `ProcessStartInfo` with the literal program name `"openssl"`. Nothing is configurable. If openssl is not on the PATH, `Process.Start` throws a `Win32Exception` before the `using` block is entered. The exception is not caught, so the user sees a generic error about a missing file with no mention of openssl or of what to do next. The header comment describes what the program does but not how to run it.

I want two options, `--dir <work directory>` and `--openssl <path to openssl>`, each followed by a value. When no options are given, the current behaviour stays: the temp folder and plain `openssl`. I considered reading an environment variable for the openssl path instead. But the program already centres on one `Main` that drives everything, and a command line is easier to discover once a usage line exists. Arguments also let the work directory be chosen, which an openssl-only variable would not cover.

`openssl` becomes a static field next to `dir`, with the default `"openssl"`. `Openssl` uses that field as the file name. The start call moves out of the `using` header into a `try` that catches only `Win32Exception`. That is the exception `Process.Start` throws when the executable cannot be found or launched. The catch rethrows a plain `Exception`, which matches how the method already reports a non-zero exit code. Its message names the program it tried and suggests `--openssl`. The started process then goes into `using (var p = started)`, so disposal stays the same. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added.

The existing failure message starts with the literal `"openssl "`. I change it to use the field followed by a space. With the default value, the text is identical: a failing `req` call still reads "openssl req -x509 ...: <stderr>". With `--openssl C:\tools\openssl.exe`, it reads "C:\tools\openssl.exe req -x509 ...", which names the program that actually ran.

Parsing goes into a small `ParseArgs` method that returns false on any problem. `Main` becomes `static int Main(string[] args)`. It returns 1 when parsing fails and 0 at the end of the jobs, so a script can tell a usage error from a normal run. Nothing calls `Main` besides the runtime, so the signature change is safe. Any argument that is not one of the two options, or an option given as the last argument with no value, prints "unknown or incomplete option: <arg>" and the usage line to standard error.

The `--dir` value needs care in two places. First, `Main` sets `Environment.CurrentDirectory = dir` after generating the inputs, and then keeps building paths such as `dir + "/p2048.pfx"`. A relative `--dir out` would therefore resolve against the new current directory and point at `out/out/p2048.pfx`. For that reason the value goes through `Path.GetFullPath` when it is parsed. Second, `MakeInput` and the PFX check pass `dir` to openssl inside unquoted argument strings. A directory containing a space would split into separate openssl arguments and fail in a confusing way. Rather than rework every format string, I reject a `--dir` containing a space with a clear message. The default temp folder is left as it is, so a plain run behaves exactly as before.

The openssl path needs no such check. `ProcessStartInfo` takes the file name as a separate value, so spaces in `C:\Program Files\...\openssl.exe` are fine there. If an option is given twice, the last value wins, which is the usual expectation.

Examples of the new behaviour:
- A run with no arguments creates the same temp folder, calls `openssl`, and prints the same job lines. It now exits with 0.
- `--dir` with no following value prints the incomplete-option message and the usage line, and exits with 1 without touching the disk.
- `--openssl nowhere.exe` fails in the first `MakeInput` call with "cannot start nowhere.exe (pass --openssl <path> to name it): ..." instead of a bare `Win32Exception`.
- `--dir data` run from `C:\work` generates and reads everything under `C:\work\data`, even after the current directory changes.

A test should check five things:
- no arguments still produces the temp-folder layout;
- an unknown option gives exit code 1 and creates no directory;
- a relative `--dir` resolves to an absolute folder that holds `p2048.pfx` and `c1024.cer`;
- a bogus `--openssl` produces the message mentioning the option;
- a `--dir` with a space is refused before any openssl call.

The header comment gains a usage line so the options can be found without reading `ParseArgs`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -7,18 +8,29 @@
 using Cryptography.Components;
 
 // Makes a PFX (password "pw") and its .cer for a 2048- and a 1024-bit key with openssl, then runs the jobs.
+// Usage: Program [--dir <work directory>] [--openssl <path to openssl>]; defaults are a temp folder and openssl on the PATH.
 class Program
 {
     static string dir = Path.Combine(Path.GetTempPath(), "crypto-example");
+    static string openssl = "openssl";
 
     static string Openssl(string args)
     {
-        var psi = new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using (var p = Process.Start(psi))
+        var psi = new ProcessStartInfo(openssl, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        Process started;
+        try
+        {
+            started = Process.Start(psi);
+        }
+        catch (Win32Exception e)
+        {
+            throw new Exception("cannot start " + openssl + " (pass --openssl <path> to name it): " + e.Message);
+        }
+        using (var p = started)
         {
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception("openssl " + args + ": " + p.StandardError.ReadToEnd());
+            if (p.ExitCode != 0) throw new Exception(openssl + " " + args + ": " + p.StandardError.ReadToEnd());
             return output;
         }
     }
@@ -42,8 +54,35 @@
         Console.WriteLine("  date of expiry: " + fc.GetDateOfExpiry(keyFile).ToString("u") + ", certificate no: " + fc.GetNoCertificate(keyFile).Substring(2));
     }
 
-    static void Main()
+    static bool ParseArgs(string[] args)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if ((args[i] == "--dir" || args[i] == "--openssl") && i + 1 < args.Length)
+            {
+                if (args[i] == "--openssl")
+                {
+                    openssl = args[++i];
+                    continue;
+                }
+                dir = Path.GetFullPath(args[++i]);
+                if (dir.Contains(" "))
+                {
+                    Console.Error.WriteLine("work directory must not contain spaces: " + dir);
+                    return false;
+                }
+                continue;
+            }
+            Console.Error.WriteLine("unknown or incomplete option: " + args[i]);
+            Console.Error.WriteLine("usage: Program [--dir <work directory>] [--openssl <path to openssl>]");
+            return false;
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        if (!ParseArgs(args)) return 1;
         Directory.CreateDirectory(dir);
         MakeInput(2048);
         MakeInput(1024);
@@ -75,5 +114,6 @@
 
         Console.WriteLine("Job 5: GetBase64Certificate is the certificate's DER: "
             + (new FirebirdCryptography().GetBase64Certificate(dir + "/c1024.cer") == Convert.ToBase64String(File.ReadAllBytes(dir + "/c1024.cer"))));
+        return 0;
     }
 }
